Tests that answer a dialog can read a message box's text but cannot press one of its buttons by caption. The only button-pressing here is inside the file-dialog helper: it looks only at the top level of the form and does nothing if no button matches. A test that must answer Yes, No or Cancel needs a way to press a button by its caption, and should fail clearly when no such button exists.

Today the helpers can reach designer fields with Field, find a modal window by caption with WhenShown, and read a message box's private text with MessageText. The one place that presses a button is WhenFileAsked. It walks dialog.Controls, which is only the form's direct children, and clicks whatever is captioned "Open" or "Save". If neither exists, nothing happens, and the ten-second timeout does not close the dialog either, because the timer stopped before the answer ran. That works for the file dialog, but it is no help for a question such as the one "Save Decision Model" asks. There the test reads the text with MessageText and then has to answer with Yes or No. Without a helper, every test would repeat the loop over controls, and would probably miss buttons that sit inside a panel.

I want a public Press(form, text) that clicks the button with that caption anywhere in the form's control tree. To search the tree I add a small private iterator, AllControls, next to Field. It yields each child and then, recursively, that child's children. I write the generic IEnumerable with its full namespace rather than adding a using line, which matches how the file already spells out System.Windows.Forms.Application. Press compares the caption after removing '&', so a mnemonic caption such as "&Yes" matches "Yes". Mono's message box probably uses plain captions, but other dialogs in the program may not.

I leave WhenFileAsked as it is. It could be rewritten on top of Press, but then it would throw when a dialog has neither button, where today it is silent. That changes behaviour existing tests may rely on, and the task does not need it. Press itself should not be silent, though. If no button matches, it throws a MissingMemberException naming the form's caption and the requested text, which mirrors how Field throws MissingFieldException. Because the suite sets UnhandledExceptionMode.ThrowException, an exception thrown inside a WhenShown answer probably surfaces as a test failure right away, instead of leaving the dialog open.

Two examples. On a message box whose buttons read "Yes" and "No", Press(box, "No") finds the second button and calls PerformClick, so the box closes with that result. Today the test would need its own loop to do this. Press(box, "Cancel") on the same box finds nothing and throws. The message names the box's caption and "Cancel", so the failure says what was missing. The search returns after the first match, so if two buttons share a caption, the first one in control order is the one clicked. PerformClick probably does nothing on a disabled button. I accept that: clicking a disabled button is not something a test should be able to do.

No caller changes. Field, WhenShown, WhenFileAsked, MessageText and Wait keep their signatures and behaviour. A test worth writing opens a Yes/No question through WhenShown, answers it with Press, and asserts the program acted on the chosen answer. It should also check that pressing an absent caption throws.

@@ -33,6 +33,18 @@
                 if (f != null) return (T)f.GetValue(owner);
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        /// <summary>
+        /// Every control under parent, including those nested in panels and group boxes.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                yield return control;
+                foreach (Control inner in AllControls(control)) yield return inner;
+            }
         }
 
         /// <summary>
@@ -95,6 +107,24 @@
         }
 
         /// <summary>
+        /// Clicks the button captioned text anywhere on form, such as Yes or No on a message box.
+        /// A mnemonic ampersand in the caption is ignored. Fails if the form has no such button.
+        /// </summary>
+        public static void Press(Form form, string text)
+        {
+            foreach (Control control in AllControls(form))
+            {
+                Button button = control as Button;
+                if (button != null && button.Text.Replace("&", "") == text)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            throw new MissingMemberException(form.Text, text);
+        }
+
+        /// <summary>
         /// Keeps the message loop running for the given time, so the program's timers tick.
         /// </summary>
         public static void Wait(int milliseconds)
